The rule that decides whether a DEVM limit shows the DQPSK or the D8PSK upper limit is written out twice in the EDR metrics panel, once for RMS and once for peak. Each copy compares the detected packet type with the same five values, so a change to one can leave the two limits on the same panel disagreeing. Rework this part so the packet types are stated in one place and both limits follow it. What the panel shows for every packet type must stay exactly as it is today.

The panel registers two DEVM limits, RmsDEvmLimit and PeakDEvmLimit, and each gets its text from its own modifier factory, GetRmsDEVMLimitModifier or GetPeakDEVMLimitModifier. Both look up DetectPacketType, a D8PSK upper limit and a DQPSK upper limit, then return a modifier that compares the packet type with EDR2Long, EDR2Short, EDR2Poll, EDR3Long and EDR3Short. On a match the text is the prefix plus the DQPSK limit; otherwise it is the prefix plus the D8PSK limit. Apart from the data keys and local names, the two bodies do the same thing.

The weakness is that the list of packet types is a fact about the measurement, not about RMS or peak, yet it exists as two chains of five casts and comparisons. Nothing ties them together. Someone who adds a packet type to the RMS chain and forgets the peak chain gets a panel where one limit is the DQPSK value and the other the D8PSK value for the same burst. Both would look plausible, so the slip would be easy to miss.

The registration has a related awkwardness. The constructor passes RmsDevmDQPSKUpper to AddLimit, and a comment has to explain that the text may come from a different parameter altogether. The D8PSK key appears only inside the factory. A reader checking which limits the panel can show has to follow the method group to find the second key. I want both keys of a pair to stand together where the limit is registered.

So I split the matter into three parts: a static list of the packet types that take the DQPSK limit, one factory that receives the prefix and the two keys, and a small registration helper, AddDevmLimit, that the constructor calls for each limit. The RMS and peak cases then differ only in the strings they pass, which is the only real difference between them today.

A smaller step would be to keep both factories and move just the five comparisons into a shared predicate. That removes the worst risk, but leaves two methods with the same lookups, the same dependency and the same assignment of GetFunction. Anything later done to how the limit text is built would still need doing twice. Since the factories are private, nothing outside the class can call them, and replacing the pair costs callers nothing.

Holding the types in an array rather than a chain of comparisons makes the rule read as data, and System.Linq is already imported, so Contains is available. Searching five entries is trivial work when a modifier runs. The class is generic, so each constructed type has its own copy of the static array. The program uses this model with the quad, short and ordinary metric views, which means three small read-only arrays with the same contents, and that is harmless.

The fully qualified enum name is long enough to bury the member names. I add a using alias, BtPacketType, pointing at the same Agilent.SA.MAC.BTEnums.PacketTypeEnum. Importing something wider could bring in other names that clash, whereas the alias introduces exactly one. The cast from packetType.Value is the same cast as before, only spelled through the alias, so the conversion does not change.

AddLimit takes one data key, a prefix and a factory that accepts the prefix. I keep that call shape: the helper still passes the DQPSK key and "<= ", and supplies a lambda that forwards the prefix along with both keys. The lambda takes a string and returns a ValueModifier<ResultValueEx>, just as the method groups do. AddLimit comes from elsewhere and probably has a single form accepting such a factory; a compile will settle that.

Timing matters here as well. At present the three parameters are looked up when the factory runs, the choice is made each time the modifier runs, and FormattedValue is read when GetFunction is called. I preserve all three moments. The modifier picks the parameter object into a local, and the closure reads FormattedValue from it later. If I captured the formatted string in the modifier instead, a limit edited without a new packet type would go on showing its old text.

Take EDR2Long with RmsDevmDQPSKUpper formatting as "20 %" and RmsDevmD8PSKUpper as "13 %", figures I choose purely for illustration. Under the present lines the first comparison succeeds and the RMS limit reads "<= 20 %". Under the new lines the array contains EDR2Long, the DQPSK parameter is selected, and the text is again "<= 20 %". The peak limit goes through the same test and shows the prefix plus the formatted PeakDevmDQPSKUpper, as it does now.

For a detected type outside the five, the present chain falls to the else branch and the RMS text is "<= 13 %" with those same figures. The new lookup returns false, the D8PSK parameter is selected, and the text matches. This default has to survive: any value not in the list, including one that is not a defined member of the enum, must still end at the D8PSK limit. Contains gives that without a special case.

The grouping itself invites a question, because EDR3Long and EDR3Short sit with the EDR2 types on the DQPSK side. I do not know from these lines whether that is intended, and the aim is to leave the displayed text alone, so I carry all five over as they stand. Should the grouping ever need correcting, there will be one list to alter, and RMS and peak will move together.

Missing parameters deserve a look too. The lookups use "as" casts, so an absent or mistyped parameter becomes null in either form. Today a null limit fails only when it is the chosen one and its text is read; that remains so, because selecting a null reference into the local is harmless until FormattedValue is touched. A null packet type still reaches the same Value access once the modifier runs. I add no new handling, since that would be a different change.

A test should pin the equivalence down. For each of the five listed types, both limits should show "<= " plus their own DQPSK value, and for at least one other type, both should show their D8PSK value. Giving all four upper limits distinct values matters, because it catches swapped keys or a peak limit wired to an RMS parameter. It is also worth switching the packet type after construction and changing a limit value without switching the type, to confirm that both still reach the text.

@@ -2,8 +2,9 @@
  * Builds a Bluetooth EDR transmit-metrics panel model whose view class is the type argument T. The
  * constructor reads the CurrentBurst parameter once and uses it to register result values, packet
  * fields, the Pc99DEvm values, limits, labels and fail indicators, all by string names paired with
- * data parameter keys. Two modifier factories supply the DEVM limit text. Each time a modifier
- * runs, it chooses between a DQPSK and a D8PSK upper limit from the detected packet type.
+ * data parameter keys. One modifier factory supplies the text of both DEVM limits. Each time its
+ * modifier runs, it chooses between a DQPSK and a D8PSK upper limit from the detected packet
+ * type, using the single list of DQPSK packet types kept in this class.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Keysight.XFramework.Controls;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Vsa;
+using BtPacketType = Agilent.SA.MAC.BTEnums.PacketTypeEnum;
 
 namespace Xsa.Presentation.BluetoothTxAnalysis
 {
@@ -22,6 +24,16 @@
     public class TxEdrMetricViewModel <T> : TxMetricsViewModelBase
         where T : View
     {
+        // Detected packet types for which the DEVM limits show their DQPSK upper limit. Every
+        // other packet type shows the D8PSK one. Both the RMS and the peak limit use this list.
+        private static readonly BtPacketType[] DqpskLimitPacketTypes =
+        {
+            BtPacketType.EDR2Long,
+            BtPacketType.EDR2Short,
+            BtPacketType.EDR2Poll,
+            BtPacketType.EDR3Long,
+            BtPacketType.EDR3Short
+        };
        
         public TxEdrMetricViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, parent, locator, serviceContext)
@@ -59,11 +71,10 @@
             AddRangeLimit("OmegaILimit", "FreqOffsetWILower", "FreqOffsetWIUpper", null);
             AddRangeLimit("OmegaOLimit", "FreqOffsetWOLower", "FreqOffsetWOUpper", null);
             AddRangeLimit("OmegaIPlusOLimit", "TotalFreqOffsetLower", "TotalFreqOffsetUpper", null);
-            // The key named here is the DQPSK limit, but the modifier factory passed with it sets
-            // the text to either the DQPSK or the D8PSK limit from the detected packet type,
-            // prefixed by the character string it receives.
-            AddLimit("RmsDEvmLimit", "RmsDevmDQPSKUpper", "<= ", GetRmsDEVMLimitModifier);
-            AddLimit("PeakDEvmLimit", "PeakDevmDQPSKUpper", "<= ", GetPeakDEVMLimitModifier);
+            // Each DEVM limit names its DQPSK and its D8PSK upper limit, in that order; the
+            // detected packet type decides which of the two is shown.
+            AddDevmLimit("RmsDEvmLimit", "RmsDevmDQPSKUpper", "RmsDevmD8PSKUpper");
+            AddDevmLimit("PeakDEvmLimit", "PeakDevmDQPSKUpper", "PeakDevmD8PSKUpper");
             AddRangeLimit("RelAvgPwrLimit", "RelPowerLower", "RelPowerUpper", null);
 
             AddLabel("MaxLabel", SoftpanelResources.Methods.Max);
@@ -111,6 +122,18 @@
         }
 
         /// <summary>
+        /// Registers one DEVM limit whose text is "&lt;= " followed by either the DQPSK or the
+        /// D8PSK upper limit, depending on the detected packet type.
+        /// </summary>
+        private void AddDevmLimit(string name, string dqpskKey, string d8pskKey)
+        {
+            // AddLimit takes a single data key, so it gets the DQPSK one; the modifier sets the
+            // text from whichever of the two limits applies.
+            AddLimit(name, dqpskKey, "<= ",
+                character => GetDevmLimitModifier(character, dqpskKey, d8pskKey));
+        }
+
+        /// <summary>
         /// Registers one value showing entry [burst] of a double array parameter. The array and the
         /// index are captured here, but the element is read again each time GetFunction runs; for
         /// burst 3 it shows param[3] formatted by GetDoubleValue.
@@ -124,51 +147,34 @@
         }
 
         /// <summary>
-        /// The three parameters are looked up once. Each time the modifier runs, it reads the
-        /// current detected packet type and points GetFunction at the prefix plus one upper limit.
-        /// For EDR2Long, EDR2Short, EDR2Poll, EDR3Long and EDR3Short that is the DQPSK limit; any
-        /// other packet type gets the D8PSK limit. For example, prefix "&lt;= " with EDR2Long gives
-        /// "&lt;= " followed by RmsDevmDQPSKUpper's formatted value.
+        /// Builds the modifier that sets the text of one DEVM limit. The three parameters are
+        /// looked up once. Each time the modifier runs, it reads the current detected packet type
+        /// and points GetFunction at the prefix plus the upper limit that applies. For example,
+        /// prefix "&lt;= " with EDR2Long gives "&lt;= " followed by the formatted value of the
+        /// parameter named by dqpskKey.
         /// </summary>
-        private ValueModifier<ResultValueEx> GetRmsDEVMLimitModifier(string character)
+        private ValueModifier<ResultValueEx> GetDevmLimitModifier(string character, string dqpskKey, string d8pskKey)
         {
             var packetType = Data.SafeGet("DetectPacketType") as IEnumParameter;
-            var rmsDevmD8PSKUpper = Data.SafeGet("RmsDevmD8PSKUpper") as IDoubleParameter;
-            var rmsDevmDQPSKUpper = Data.SafeGet("RmsDevmDQPSKUpper") as IDoubleParameter;
+            var d8pskUpper = Data.SafeGet(d8pskKey) as IDoubleParameter;
+            var dqpskUpper = Data.SafeGet(dqpskKey) as IDoubleParameter;
             // The detected packet type is passed as the modifier's dependency. The chosen limit's
             // FormattedValue is read inside GetFunction, so a changed limit value shows without
             // the modifier running again.
             return new ValueModifier<ResultValueEx>((rv) =>
                 {
-                    if (((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR2Long)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR2Short)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR2Poll)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR3Long)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR3Short))
-                    rv.GetFunction = () => character + rmsDevmDQPSKUpper.FormattedValue;
-                    else rv.GetFunction = () => character + rmsDevmD8PSKUpper.FormattedValue;
+                    var upper = UsesDqpskLimit(packetType) ? dqpskUpper : d8pskUpper;
+                    rv.GetFunction = () => character + upper.FormattedValue;
                 }, packetType);
         }
 
         /// <summary>
-        /// Same selection as the RMS modifier, applied to the peak DEVM upper limits: DQPSK for the
-        /// five listed packet types, D8PSK for every other type.
+        /// True when the current packet type is one of DqpskLimitPacketTypes; false for any other
+        /// value, which then gets the D8PSK limit.
         /// </summary>
-        private ValueModifier<ResultValueEx> GetPeakDEVMLimitModifier(string character)
+        private static bool UsesDqpskLimit(IEnumParameter packetType)
         {
-            var packetType = Data.SafeGet("DetectPacketType") as IEnumParameter;
-            var peakDevmD8PSKUpper = Data.SafeGet("PeakDevmD8PSKUpper") as IDoubleParameter;
-            var peakDevmDQPSKUpper = Data.SafeGet("PeakDevmDQPSKUpper") as IDoubleParameter;
-            return new ValueModifier<ResultValueEx>((rv) =>
-                {
-                    if (((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR2Long)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR2Short)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR2Poll)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR3Long)
-                        || ((Agilent.SA.MAC.BTEnums.PacketTypeEnum)packetType.Value == Agilent.SA.MAC.BTEnums.PacketTypeEnum.EDR3Short))
-                        rv.GetFunction = () => character + peakDevmDQPSKUpper.FormattedValue;
-                    else rv.GetFunction = () => character + peakDevmD8PSKUpper.FormattedValue;
-                }, packetType);
+            return DqpskLimitPacketTypes.Contains((BtPacketType)packetType.Value);
         }
         
     }
